The giant tower has a destructed state, but the quest logic never picks it. Once the forelast quest is finished the tower's state becomes unknown, even while the last quest is running. Players should see the destructed tower during the last quest, with all other quest stages looking as they do now.

The State enum lists Small, Final and Destructed beside Unknown, yet OnState only ever passes Unknown, Final or Small to SwitchState. The gap sits in the ForelastQuestFinished branch: as soon as that requirement holds, the result is Unknown, whether or not the last quest has begun. The class already has requirementLastQuestStarted, which is the fact needed to tell those two situations apart, but OnState does not consult it.

I put the new case at the head of the inner chain and require both ForelastQuestFinished and LastQuestStarted. Testing LastQuestStarted alone would be shorter, but it could then override Final or Small if the quest data ever reported the last quest as started early. With both conditions, the only outcome that can change is one that is Unknown today. A flat extra branch also fits the existing else-if chain better than another nested level, at the price of sometimes evaluating the forelast requirement twice.

Take a player who has the campaign, with LastQuestNotFinished, ForelastQuestFinished and LastQuestStarted all holding. Today OnState calls SwitchState(State.Unknown); afterwards it calls SwitchState(State.Destructed). If LastQuestStarted does not hold yet, both versions give Unknown, so the pause between the two quests keeps its present look. If ForelastQuestFinished fails and MiddleQuestStarted holds, both give Final. Once LastQuestNotFinished fails, the outer branch still gives Unknown, so the ruin goes away with the end of the last quest.

The comment above the conditions describes the order of the tests and has to follow, and the enum summary is a good place to say when Destructed applies. The mediator is constructed with just a position, and that stays as it is. The definition behind requirementLastQuestStarted is probably looked up like the others, but it still has to be checked that it resolves, since OnState now depends on it. A test should pin down the three inner cases above plus the finished last quest.

@@ -58,7 +58,8 @@
 		#endregion
 		#region States
 		/// <summary>
-		/// Unknown is -1, and Small, Final and Destructed follow as 0, 1 and 2.
+		/// Unknown is -1, and Small, Final and Destructed follow as 0, 1 and 2. Destructed applies
+		/// while the last quest is running, after the forelast quest has been finished.
 		/// </summary>
 		private enum State
 		{
@@ -114,14 +115,19 @@
 			// The outcome comes from A results on the requirements. If neither the HasCampaign nor
 			// the HasSandPeak result holds, the state is Unknown. If the LastQuestNotFinished
 			// result fails, the state is Unknown. Otherwise a ForelastQuestFinished result gives
-			// Unknown, a MiddleQuestStarted result gives Final, and anything else gives Small.
-			// ForelastQuestFinished is tested first, so it yields Unknown even when
-			// MiddleQuestStarted also holds.
+			// Destructed when the LastQuestStarted result holds too, and Unknown when it does not.
+			// Without ForelastQuestFinished, a MiddleQuestStarted result gives Final, and anything
+			// else gives Small. ForelastQuestFinished is tested first, so it yields Destructed or
+			// Unknown even when MiddleQuestStarted also holds.
 			if ((requirementHasCampaign.A(Facade.D(), null)) || (requirementHasSandPeak.A(Facade.D(), null)))
 			{
 				if ((requirementLastQuestNotFinished.A(Facade.D(), null)))
 				{
-					if ((requirementForelastQuestFinished.A(Facade.D(), null)))
+					if ((requirementForelastQuestFinished.A(Facade.D(), null)) && (requirementLastQuestStarted.A(Facade.D(), null)))
+					{
+						SwitchState(State.Destructed);
+					}
+					else if ((requirementForelastQuestFinished.A(Facade.D(), null)))
 					{
 						SwitchState(State.Unknown);	
 					}
